The big red enemy's zapper volley is hard-wired: four shots, 0.2 s apart, each starting 4 units above the enemy, written out as four copy-pasted blocks. Making a tougher or weaker variant means editing the same lines four times, and there is no way to set it per prefab. Make the shot count, the spacing between shots and the launch height adjustable per prefab in the inspector. Existing prefabs must fire exactly as they do now, and a longer volley must never overlap the next one.

Right now `shoot` does the whole volley inline. It returns early if `gm.galive` is 0, plays `redshoot` once, then repeats the same block four times with a 0.2 s wait between blocks. Each block reads the distance to `foundegg`, draws `dd` from `Random.Range (1, 10)`, reads the heading from `_transform.rotation.eulerAngles.y` and spawns a zapper from "mainspawnpool". It lifts the zapper to the enemy's y plus 4, clears its velocity, tilts it by -60 on x at the heading, and pushes it with `distance * (10000 + dd * 300 + (100 / distance) * 1200)`. The only thing separating the four copies is their position in the method.

That causes two problems. The volley shape is fixed in code: shot count, spacing and launch height are literals repeated four times. And any fix to the firing itself, such as the force formula or the spawn offset, has to be made four times in exactly the same way. A variant enemy with six shots, or one that fires from lower down, would mean another copy of the method or another pasted block.

I want three inspector fields on the class, `volleyshots`, `volleygap` and `zapperheight`, all lowercase to match `redshoot` and `landonground`. The constructor gives them 4, 0.2f and 4f, the same way it already gives `randomNumber` and `myhealth` their defaults. Existing prefabs have no serialized value for the new fields, so they pick up these defaults and keep firing exactly as now. A designer can override the values per prefab without touching code.

The per-shot work moves into its own method, `firezapper`. Its body is one of the current blocks, with the literal 4 replaced by `zapperheight`. `shoot` becomes a short loop: the same `galive` guard, the same single `PlayOneShot`, then `volleyshots` iterations. Each iteration after the first waits `volleygap` seconds before calling `firezapper`. Placing the wait before every shot but the first keeps the timing exact: with the defaults the shots come at 0, 0.2, 0.4 and 0.6 s after the volley starts, and nothing waits after the last shot, just as the current method ends on the fourth push with no trailing wait.

I thought about keeping `shoot` as one method with a loop around the inline block, without a helper. The helper is cleaner, because the block is a self-contained "launch one zapper at the egg" action and the loop then only has to express timing. `firezapper` is a plain void method, not a coroutine, since nothing inside one shot yields. I also considered keeping a single `StartCoroutine` per shot scheduled from `FixedUpdate`. That would scatter the volley's state across frames for no gain, because the coroutine already expresses "N shots, gap apart" directly.

The random draws stay in the same order. Each shot computes the distance, then calls `Random.Range (1, 10)` once for `dd`, so a default volley consumes four draws as it does today and the sequence other code sees from `UnityEngine.Random` does not shift. Distance and heading are still re-read for every shot, so later shots follow where the egg is at that moment. That comment moves into the helper, where the re-reading now happens. The comment about the force example, "For distance 20 and dd 5: 20 * (10000 + 1500 + 6000) = 350000", stays true because the formula is unchanged. The comment about zappers coming from "mainspawnpool" and starting 4 units up needs to refer to the height field instead of the literal.

The comment above the `galive` check says that once a volley starts "all four shots fire". That is no longer tied to four, so it becomes "every shot of the volley fires". The behaviour it describes stays: the check runs once at the start, and a volley already underway keeps going even if `galive` drops to 0 mid-volley. That is a design choice I am not changing here.

Overlap is the real new risk. In `FixedUpdate`, the comment states that a volley lasts 0.6 s, which is shorter than the minimum 2 s gap, so volleys cannot overlap. The next volley is scheduled `2.0f + (u / 2)` seconds out, with `u` from `Random.Range (1, 10)` and integer division, so 2 to 6 s. Once the count and gap are configurable, that guarantee is gone. With `volleyshots` 6 and `volleygap` 0.5 a volley lasts 2.5 s, and a 2 s roll would start a second volley while the first is still firing. Two interleaved streams of zappers would be a noticeable change in difficulty.

To prevent that, I keep a private `volleyrunning` flag. `shoot` sets it true just before the audio and clears it after the last shot. `FixedUpdate` only calls `StartCoroutine_Auto` when the flag is false. I still reschedule `nextUsage` whenever the time check passes, whether or not a volley started. A volley that would have overlapped is dropped rather than queued, and the spacing between attempts stays the same 2 to 6 s. If I did not reschedule, the enemy would fire a fresh volley the frame after the previous one finished, which turns a long volley into near-continuous fire. With the defaults the flag never blocks anything, because 0.6 s is always less than 2 s. The comment in `FixedUpdate` is rewritten to say this.

The flag needs care with pooling. Coroutines stop when a pooled object is deactivated. If the enemy is despawned mid-volley, either by falling below -10 in `FixedUpdate` or probably through the damage path that handles `myhealth` for "bigred" elsewhere, `shoot` never reaches the line that clears the flag. The reused instance would then spawn with `volleyrunning` still true and never shoot again. So `OnSpawned`, which already resets the colour, health and `_transform` for reuse, also clears the flag. Despawn also drops any pending `WaitForSeconds`, so a fresh spawn starts clean.

There are a few more edge cases. If `volleyshots` is 0 or negative, the early return in `shoot` now covers that as well as `galive`: no sound, no flag set, no zapper, which is the honest result of a volley of zero shots. If `volleygap` is 0 or negative, `WaitForSeconds` returns on the next frame, so shots come one frame apart. That is odd but harmless. A `zapperheight` of 0 launches from the enemy's own position, which may collide with itself, but that is a tuning decision and not something to clamp silently.

Callers see nothing different. The damage code elsewhere still reads and writes `myhealth`, and the class keeps its name. `shoot`, `OnSpawned`, `FixedUpdate` and `OnTriggerEnter` keep their signatures, and `zapper`, `redshoot` and the other public fields are untouched. The only visible additions are the three inspector fields and the public `firezapper`, which is virtual like the rest of the class's methods.

Concretely, take a default prefab whose volley starts at time 10. Today it fires at 10.0, 10.2, 10.4 and 10.6 with one sound at 10.0. With the new code it fires at the same times and plays the same single sound, and with the same distance and `dd` each zapper gets the same force, for example 350000 at distance 20 and `dd` 5. Now take a prefab with `volleyshots` 6 and `volleygap` 0.5 whose next attempt is rolled 2 s out. The volley runs from 10.0 to 12.5, the attempt at about 12.0 sees `volleyrunning` true and is skipped, and the next one is rolled from there.

A test should pin down three things. With default values, a volley spawns exactly four zappers from "mainspawnpool" spaced 0.2 s apart, each lifted 4 units above the enemy. A configured long volley never overlaps the next one. An enemy despawned mid-volley and then respawned fires again on schedule, because `OnSpawned` clears the flag.

@@ -9,6 +9,7 @@
 	private int rr;
 	private GameObject foundegg;
 	private float nextUsage;
+	private bool volleyrunning;
 	public Transform zapper;
 	public AudioClip redshoot;
 	public Transform _transform;
@@ -16,12 +17,20 @@
 	public int randomNumber;
 	public int myhealth;
 	public AudioClip landonground;
+	// Volley shape, adjustable per prefab: number of zappers, seconds between them, and how far
+	// above this object each zapper starts.
+	public int volleyshots;
+	public float volleygap;
+	public float zapperheight;
 
 	public bigred ()
 	{
 		this.colors = new Color[2];
 		this.randomNumber = 1;
 		this.myhealth = 16;
+		this.volleyshots = 4;
+		this.volleygap = 0.2f;
+		this.zapperheight = 4f;
 	}
 
 	public virtual IEnumerator OnTriggerEnter (Collider theCollision)
@@ -56,6 +65,8 @@
 		// Every spawn sets health to 128, overriding the constructor's 16.
 		this.myhealth = 128;
 		this._transform = this.transform;
+		// A volley cut short by a despawn never clears its flag, so a reused instance starts clear.
+		this.volleyrunning = false;
 		// 20..39 divided by 10 and truncated gives 2 or 3, so the first volley comes 4 or 6 s
 		// after spawning.
 		this.rr = UnityEngine.Random.Range (20, 40);
@@ -69,9 +80,11 @@
 	{
 		this._transform.LookAt (this.foundegg.transform);
 		if (Time.time > this.nextUsage) {
-			// A volley is four zappers 0.2 s apart, lasting 0.6 s. That is shorter than the
-			// minimum 2 s gap, so volleys do not overlap.
-			StartCoroutine_Auto (this.shoot ());
+			// A volley is volleyshots zappers volleygap s apart. With the defaults of four and 0.2 s
+			// it lasts 0.6 s, shorter than the minimum 2 s gap. A longer volley could overlap the
+			// next one, so a volley due while another is still firing is skipped.
+			if (!this.volleyrunning)
+				StartCoroutine_Auto (this.shoot ());
 			int u = UnityEngine.Random.Range (1, 10);
 			// u / 2 is integer division, giving 0..4, so volleys are 2..6 s apart.
 			this.nextUsage = Time.time + 2.0f + (u / 2);
@@ -88,57 +101,35 @@
 
 	public virtual IEnumerator shoot ()
 	{
-		// Checked only when a volley starts. Once started, all four shots fire.
-		if (gm.galive == 0)
+		// Checked only when a volley starts. Once started, every shot of the volley fires.
+		if (gm.galive == 0 || this.volleyshots < 1)
 			yield break;
 		
+		this.volleyrunning = true;
 		this.audio.PlayOneShot (this.redshoot, 0.8f);
+		for (int i = 0; i < this.volleyshots; i++) {
+			if (i > 0)
+				yield return new WaitForSeconds (this.volleygap);
+			this.firezapper ();
+		}
+		this.volleyrunning = false;
+	}
+
+	public virtual void firezapper ()
+	{
+		// Distance and heading are read for each shot, so later shots of a volley follow the egg's
+		// current position.
 		var distance = Vector3.Distance (this.foundegg.transform.position, this._transform.position);
 		int dd = UnityEngine.Random.Range (1, 10);
 		var shootangle = this._transform.rotation.eulerAngles.y;
-		// Zappers come from "mainspawnpool", not "bullets", and start 4 units above this object.
+		// Zappers come from "mainspawnpool", not "bullets", and start zapperheight units above this object.
 		Transform c2 = PathologicalGames.PoolManager.Pools ["mainspawnpool"].Spawn (this.zapper, this._transform.position, Quaternion.identity);
 		var position = c2.transform.position;
-		position.y = this._transform.position.y + 4;
+		position.y = this._transform.position.y + this.zapperheight;
 		c2.transform.position = position;
 		c2.rigidbody.velocity = Vector3.zero;
 		c2.Rotate (-60, shootangle, 0);
 		// For distance 20 and dd 5: 20 * (10000 + 1500 + 6000) = 350000.
-		c2.rigidbody.AddForce (c2.forward * (distance * (10000 + dd * 300 + (100 / distance) * 1200)));
-		yield return new WaitForSeconds (0.2f);
-		// Distance and heading are re-read before each shot, so later shots follow the egg's
-		// current position.
-		distance = Vector3.Distance (this.foundegg.transform.position, this._transform.position);
-		dd = UnityEngine.Random.Range (1, 10);
-		shootangle = this._transform.rotation.eulerAngles.y;
-		c2 = PathologicalGames.PoolManager.Pools ["mainspawnpool"].Spawn (this.zapper, this._transform.position, Quaternion.identity);
-		position = c2.transform.position;
-		position.y = this._transform.position.y + 4;
-		c2.transform.position = position;
-		c2.rigidbody.velocity = Vector3.zero;
-		c2.Rotate (-60, shootangle, 0);
-		c2.rigidbody.AddForce (c2.forward * (distance * (10000 + dd * 300 + (100 / distance) * 1200)));
-		yield return new WaitForSeconds (0.2f);
-		distance = Vector3.Distance (this.foundegg.transform.position, this._transform.position);
-		dd = UnityEngine.Random.Range (1, 10);
-		shootangle = this._transform.rotation.eulerAngles.y;
-		c2 = PathologicalGames.PoolManager.Pools ["mainspawnpool"].Spawn (this.zapper, this._transform.position, Quaternion.identity);
-		position = c2.transform.position;
-		position.y = this._transform.position.y + 4;
-		c2.transform.position = position;
-		c2.rigidbody.velocity = Vector3.zero;
-		c2.Rotate (-60, shootangle, 0);
-		c2.rigidbody.AddForce (c2.forward * (distance * (10000 + dd * 300 + (100 / distance) * 1200)));
-		yield return new WaitForSeconds (0.2f);
-		distance = Vector3.Distance (this.foundegg.transform.position, this._transform.position);
-		dd = UnityEngine.Random.Range (1, 10);
-		shootangle = this._transform.rotation.eulerAngles.y;
-		c2 = PathologicalGames.PoolManager.Pools ["mainspawnpool"].Spawn (this.zapper, this._transform.position, Quaternion.identity);
-		position = c2.transform.position;
-		position.y = this._transform.position.y + 4;
-		c2.transform.position = position;
-		c2.rigidbody.velocity = Vector3.zero;
-		c2.Rotate (-60, shootangle, 0);
 		c2.rigidbody.AddForce (c2.forward * (distance * (10000 + dd * 300 + (100 / distance) * 1200)));
 	}
 
